Renumbering entries in this lookup table means saving them one at a time. The page accepts several ids at once for deleting, but has nothing similar for sort numbers. Swapping two entries therefore takes two separate saves, and the list is half-changed in between.

Please let the admin page send sortKeys and sortValues, two comma-separated lists matched by position, and store all the numbers in one request. A malformed list must change nothing. Entries whose number stays the same should keep their change date. The reply should use state and data, with the count of changed entries on success. Existing requests must behave as before.

The page picks one action from the request fields, and the header comment names them: save with value and sort, paged listing, single delete and batch delete. Only deleteList takes several ids in one request, by splitting on commas and handing the pieces to DeleteList. A sort number can only travel through the save action, which as its fields suggest handles one entry together with its text. Reordering is naturally a change to several entries at once, so this is a real gap.

I add one more action, chosen when both sortKeys and sortValues are present. It goes after the deleteList check, so every request that matches an earlier action today still goes there. The deleteList branch gets an explicit return, since it is no longer the last one. The order described above Page_Load and the field list in the header comment both need the new action, otherwise they become false.

I considered accepting only a list of ids and numbering them 1, 2, 3 by position. That is shorter for the client, but the listing is paged: reordering the second page would give its entries numbers that probably collide with the first page. Reusing the numbers the entries already hold avoids that, but fails when two of them share a number. Explicit numbers leave the decision with the administrator, and two parallel comma lists follow the format deleteList already uses.

The main risk is a request that is partly bad. If I updated each entry while reading the lists, a typo in the fifth number would leave four entries renumbered. So the method reads every pair first, loading the entry and converting the number, and collects those that need saving. Updates start only after the whole input has been read. A malformed id or number throws in that first pass and gives state -1 with nothing written. An id with no entry should end the same way, assuming GetModel returns null for it; that still has to be checked. If it returns a blank model instead, Update probably reports false and the reply is still a failure.

Take two entries A and B with stored numbers 1 and 2, and a request with sortKeys=A,B and sortValues=2,1, where A and B stand for real ids. Under the present lines these fields match none of the checks, so nothing is stored and no JSON reply is written for them. Under the new lines both entries differ from what is stored, both are updated, and the reply holds state 1 and data 2. With sortValues=2,x the conversion of x throws before any update, so A keeps 1 and the reply is state -1 with a failure text.

Entries whose number does not change are left out of the updates. A client will probably send the whole visible page after a small move, and stamping all of those rows with a new zfqk_cdate would make the date meaningless. Sending 1,2 for the same A and B therefore writes nothing and answers state 1 with data 0, which is a success, because the stored order already matches.

Lists of different length are refused up front with state -1, which also covers a trailing comma in only one of them. Two empty fields each split into one empty piece, and the empty id then fails to parse as a Guid. The updates themselves run one after another without a transaction, so a database failure midway can leave earlier entries saved. When Update returns false I carry on with the rest and report that not everything was stored. Response.End stays outside the try block, because the exception it raises to stop the request would otherwise land in the catch.

A test should pin down the swap, a bad number in last position leaving the first entry untouched, lists of unequal length, and an unchanged entry keeping its date. It should also send deleteList together with the two new fields and confirm that only the delete runs.

@@ -2,11 +2,13 @@
  * Serves JSON to an admin page that maintains a table of lookup entries, each with an id, a text
  * value, a sort number and a change date. Page_Load needs a logged-in administrator holding the
  * parameter-setting right. It then selects a single action from the request fields: save (value
- * and sort), paged listing (rows and page), single delete (deleteKey) or batch delete
- * (deleteList). Each action writes one JsonObject and ends the request with Response.End, so no
- * later code runs. Database access goes only through the bll field.
+ * and sort), paged listing (rows and page), single delete (deleteKey), batch delete
+ * (deleteList) or batch sort (sortKeys and sortValues). Each action writes one JsonObject and
+ * ends the request with Response.End, so no later code runs. Database access goes only through
+ * the bll field.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using Marriage_BLL;
@@ -41,7 +43,7 @@
     }
     /// <summary>
     /// The first matching field set wins, checked in the order save, list, single delete, batch
-    /// delete.
+    /// delete, batch sort.
     /// </summary>
     protected void Page_Load(object sender, System.EventArgs e)
     {
@@ -78,6 +80,11 @@
             // an error.
             string[] keys = Request["DeleteList"].ToString().Split(',');
             DeleteList(keys);
+            return;
+        }
+        if (Request["sortKeys"] != null && Request["sortValues"] != null)
+        {
+            SortList(Request["sortKeys"].ToString().Split(','), Request["sortValues"].ToString().Split(','));
         }
     }
     /// <summary>
@@ -166,6 +173,53 @@
             {
                 json.Accumulate("state", -1);
                 json.Accumulate("data", "删除操作失败！是否存在关联信息！");
+            }
+        }
+        Response.Write(json);
+        Response.End();
+    }
+    /// <summary>
+    /// Stores new sort numbers for several entries, pairing keys and sorts by position. All pairs
+    /// are read before the first update, so a malformed key or number changes nothing.
+    /// </summary>
+    private void SortList(string[] keys, string[] sorts)
+    {
+        JsonObject json = new JsonObject();
+        if (keys.Length != sorts.Length)
+        {
+            json.Accumulate("state", -1);
+            json.Accumulate("data", "抱歉 无效的参数！");
+        }
+        else
+        {
+            try
+            {
+                List<SOLLAZO_ZhuFangQingKuang_Model> changed = new List<SOLLAZO_ZhuFangQingKuang_Model>();
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    SOLLAZO_ZhuFangQingKuang_Model model = bll.GetModel(new Guid(keys[i]));
+                    int sort = Convert.ToInt32(sorts[i]);
+                    // An entry that keeps its number is not saved, so its change date stays.
+                    if (model.zfqk_sort != sort)
+                    {
+                        model.zfqk_sort = sort;
+                        model.zfqk_cdate = DateTime.Now;
+                        changed.Add(model);
+                    }
+                }
+                bool result = true;
+                foreach (SOLLAZO_ZhuFangQingKuang_Model model in changed)
+                {
+                    result = bll.Update(model) && result;
+                }
+                json.Accumulate("state", result ? 1 : -1);
+                // data holds the number of changed entries on success, a message otherwise.
+                json.Accumulate("data", result ? (object)changed.Count : "排序未能全部保存！");
+            }
+            catch (Exception)
+            {
+                json.Accumulate("state", -1);
+                json.Accumulate("data", "排序保存失败！");
             }
         }
         Response.Write(json);
